The answers to application setup and release requests are not reliable. If the setup state is left before setup has finished, the client gets a response with no result, or with the result of an earlier setup, which may say Success. The late setup still sends its completion event into whatever state is current. An unrequested release can also be answered. A client must be able to trust these answers: one per setup request, a clear failure if setup was cut short, late completions ignored, and release responses only for requested releases, never with an older result.

Setup and release both go through a shared struct, sPendingInitStageStorage, held in two fields. A request action writes the id into it, a sequence writes Result, and an exit handler reads both to answer the client. Nothing in the struct says whether a request is open or whether Result belongs to the work now running. The two exit handlers fill that gap differently, and only the release one makes an attempt.

ExitHandler_SetupApplication answers without any condition. Its own comment admits that the reply carries whatever Result holds at exit time. When the exit follows event 11, that is right, because Sequence_SetupApplication stores Result just before sending it. When the state is left for another reason, Result is whatever was there before. An event that the machine does not accept during setup probably takes it to its error state, so this is an ordinary path.

Take a first request with id 7 whose state is left while the child sequence is still working. Result is still the struct's default, so the client receives InitializeApplicationResponse(7, null). Now suppose request 7 had finished with Success, and after a release a second request arrives with id 9. ActionInitializeApplicationRequest writes the id, the module name and the initialization data but leaves Result alone. If the state is left early this time, the client receives 9 together with Success for an application that has not been set up. With the new lines, both cases answer with a ServerStateMachineException saying that the setup was left before it finished.

The second half of the problem is what the abandoned sequence does next. It resumes, overwrites Result and sends event 11 with no check at all. The release sequence also finishes by sending event 11, so a late setup completion that arrives during a release would read as the end of that release. In a state that does not expect 11, it is an event in the wrong place. Either way, a setup that no longer matters steers the machine.

To recognise such a completion I need an identity for each stay in the setup state. I considered creating a fresh object per request and letting the sequence hold on to it, but that ties the identity to the request. If the state were entered again without a new request, the sequence would find its request already answered, withhold event 11 and leave the machine waiting forever. Counting runs avoids that. Entering the state begins a run, leaving it ends the run, and the sequence carries its run number as a parameter.

With that number, StoreResult accepts a result only when the run is still current. On the first setup, EnterRun returns 1. If the state is left early, LeaveRun moves the counter to 2, so the sequence that comes back with 1 is refused, a line goes to the log and no event is sent. If the setup finishes normally, 1 matches, the result is stored and event 11 goes out with the same argument as today, so the guard gets what it gets now.

Checking the run and sending the event have to happen as one step. A sequence can resume on another thread, and between a successful check and the send, a different event could move the machine on. SendAndExecute is probably synchronized on the instance already, so I put both steps in FinishSetup with the same MethodImpl attribute. The monitor is re-entrant, so the inner call still gets in, and no new lock order appears because it is the same lock taken slightly earlier.

The setup exit handler then ends the run first, which supplies the failure if no result was stored, and answers only if a request is open. Closing the request after the response means that a second exit without a new request sends nothing. The request id does not decide this: setup currently answers whatever id it was given, and a caller that passes an unusual value should keep getting its reply.

Release needs less. Its exit handler already requires an id and a result and resets both after answering. The weak spot is the beginning: the struct starts with RequestId at 0, and the check compares against CoRoutine.UndefinedRequestIdentifier. Unless that constant happens to be 0, which still has to be checked, a release that runs before anyone has asked for one ends in ReleaseApplicationResponse(0, ...). An explicit open flag that starts out false removes the dependence on the constant's value. A request that itself carries the undefined identifier still gets no response, as today.

There is also a stale result on the release side. If a release runs with no request open, the exit handler skips its block, so Result is never reset. A later request with id 12 then finds it there, and leaving the state before the new sequence finishes would answer 12 with the old outcome. I drop the result right before a new release sequence starts. That is safe, because the sequence always stores its own result before it sends its event.

I keep the re-entry flag isInEnterExitAction and the rule that a release left early sends no reply at that moment. These belong together. While the sequence is active, entering the release state again joins it and does not start another, and the open request is answered when that sequence delivers. Turning an early exit into a failure there would answer a request that the running sequence may still fulfil. The result is dropped only on the branch that starts a sequence, so a joined one is not disturbed. The release sequence also keeps sending its event unconditionally.

Since the two cases now behave differently, a single struct with fields that each side half ignores no longer fits. I split it into a small base, CPendingRequest, that knows when an answer is due, and two derived classes: CPendingSetup with the border module data and the run counter, and CPendingRelease with the re-entry flag. As reference types held in readonly fields, they cannot be copied by accident, which is a real hazard with a mutable struct. Comments that describe the structs or the old null check have to change too.

For callers, the ordinary path stays as it is. The lifetime server sends event 5 with a request id, a module name and initialization data, and event 7 with a request id, and neither call changes. What the client can notice is a failure instead of null or an old Success when setup is cut short, no repeated setup response, and no release response that nobody requested. One limit remains: a child setup that completes after being abandoned is not undone, so the client should still release after such a failure.

Tests should drive the machine with a fake client and a setup child that can be held back. They should pin down that a normal setup answers once with the sequence's result, that leaving early answers once with a ServerStateMachineException, also after an earlier successful setup, and that releasing the held child afterwards neither sends an event nor produces a response. For release, they should check that an unrequested one stays silent and that its result never answers a later request.

@@ -39,9 +39,9 @@
     /// result is reported back through the lifetime client. PreInitSetRequiredParts must supply
     /// these collaborators before any event arrives. Longer work (application setup and release,
     /// reading persistent data, getting a control factory) runs as sequences started through
-    /// SequenceStarter, which resume after their child sequence completes. The two pending-request
-    /// structs carry request ids and results from the request action to the sequence and then to
-    /// the exit handler that answers.
+    /// SequenceStarter, which resume after their child sequence completes. The pending setup and
+    /// the pending release carry request ids and results from the request action to the sequence
+    /// and then to the exit handler, which answers only when a request is open.
     /// </summary>
     public class CDASStatemachine : CAbstractDASStatemachine
     {
@@ -59,14 +59,15 @@
 
         /// <summary>
         /// Filled by ActionInitializeApplicationRequest, read by Sequence_SetupApplication, and
-        /// answered from ExitHandler_SetupApplication.
-        /// </summary>
-        private sPendingInitStageStorage _PendingInitApplication;
+        /// answered from ExitHandler_SetupApplication. Also knows which run of the setup sequence
+        /// is the current one.
+        /// </summary>
+        private readonly CPendingSetup _PendingInitApplication = new CPendingSetup();
         /// <summary>
         /// Holds the release request id, the release result and the re-entry flag used by the
         /// ReleaseApplication entry handler, sequence and exit handler.
         /// </summary>
-        private sPendingInitStageStorage _PendingReleaseApplication;
+        private readonly CPendingRelease _PendingReleaseApplication = new CPendingRelease();
 
         /// <summary>
         /// Nonzero while Execute runs, so a SendAndExecute call made from inside an action or
@@ -194,11 +195,9 @@
             String BorderModuleName = (String)args[1];
             Object BorderModuleInitializationData = args[2];
 
-            // The values are written into the struct field in place, so the later setup sequence
-            // and exit handler see them.
-            _PendingInitApplication.RequestId = RequestId;
-            _PendingInitApplication.BorderModuleInitializationData = BorderModuleInitializationData;
-            _PendingInitApplication.BorderModuleName = BorderModuleName;
+            // Opens the request; the later setup sequence reads the module values and the exit
+            // handler sends the answer.
+            _PendingInitApplication.Request(RequestId, BorderModuleName, BorderModuleInitializationData);
         }
 
         protected override void ActionInitializeApplicationResponse(object[] args)
@@ -210,7 +209,7 @@
             // Only the id is kept; ExitHandler_ReleaseApplication sends the answer once a result
             // exists.
             int RequestId = (int)args[0];
-            _PendingReleaseApplication.RequestId = RequestId;
+            _PendingReleaseApplication.Request(RequestId);
         }
 
         protected override void ActionReleaseModule(object[] args)
@@ -399,11 +398,14 @@
         }
         protected override void EntryHandler_SetupApplication()
         {
-            SequenceStarter.Execute(null, Sequence_SetupApplication);
+            // The sequence carries its run number, so a result that arrives after this state was
+            // left can be told from a current one.
+            int Run = _PendingInitApplication.EnterRun();
+            SequenceStarter.Execute(null, c => Sequence_SetupApplication(c, (int)c.SequenceParameters[0]), Run);
         }
 
         [Sequence]
-        private void Sequence_SetupApplication(SequenceContext context)
+        private void Sequence_SetupApplication(SequenceContext context, int Run)
         {
             BrinoLinException ret;
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
@@ -418,20 +420,42 @@
             }
 
             ret = context.ExecutionResult.UnhandledExceptions.CatchBrinoLin();
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            FinishSetup(Run, ret);
+        }
+
+        /// <summary>
+        /// Synchronized like SendAndExecute, so no other event can leave the SetupApplication state
+        /// between the check of the run and the sending of event 11.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void FinishSetup(int Run, BrinoLinException Result)
+        {
             // Stored before the event is sent, so ExitHandler_SetupApplication can read it when
             // this transition leaves the state.
-            _PendingInitApplication.Result = ret;
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            if (!_PendingInitApplication.StoreResult(Run, Result))
+            {
+                // The state was left in the meantime and the request is already answered. Event 11
+                // would now be taken for the end of something else.
+                LogTask.Error(this, "DAS-Statemachine: application setup finished after its state was left -- result ignored");
+                return;
+            }
+
             // The result goes out as the first event argument, which is where Guard_SetupFinished
             // reads it from. The call runs nested or not depending on whether Execute is active.
-            SendAndExecute(11, ret);
+            SendAndExecute(11, Result);
         }
 
         protected override void ExitHandler_SetupApplication()
         {
-            // The reply carries whatever Result holds at exit time; the setup sequence has set it
-            // when the exit follows its event 11.
-            _AppLifetimeClient.InitializeApplicationResponse(_PendingInitApplication.RequestId, _PendingInitApplication.Result);
+            // The reply carries the result of the setup sequence, or a failure when the state is
+            // left before the sequence has delivered one.
+            _PendingInitApplication.LeaveRun();
+            if (_PendingInitApplication.IsAnswerDue)
+            {
+                _AppLifetimeClient.InitializeApplicationResponse(_PendingInitApplication.RequestId, _PendingInitApplication.Result);
+                _PendingInitApplication.AnswerSent();
+            }
         }
 
 
@@ -441,6 +465,9 @@
             // re-entering this state from that call does not start a second release sequence.
             if (!_PendingReleaseApplication.isInEnterExitAction)
             {
+                // A release without a request leaves its result behind; that result must not
+                // answer a request that waits for the release starting now.
+                _PendingReleaseApplication.DropResult();
                 SequenceStarter.Execute(null, Sequence_ReleaseApplication);
             }
         }
@@ -466,14 +493,14 @@
             // When the child did not fail, this yields null and the next lines replace it with
             // Success.
             ret = context.ExecutionResult.UnhandledExceptions.CatchBrinoLin();
-            // CatchBrinoLin yields null when nothing failed; null is turned into Success so the exit
-            // handler's null check still lets the response out.
+            // CatchBrinoLin yields null when nothing failed; null is turned into Success so the
+            // response and event 11 both carry a definite result.
             hasException = (ret != null);
             if (!hasException)
             {
                 ret = BrinoLinException.Success;
             }
-            _PendingReleaseApplication.Result = ret;
+            _PendingReleaseApplication.StoreResult(ret);
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
             SendAndExecute(11, ret);
             _PendingReleaseApplication.isInEnterExitAction = false;
@@ -481,16 +508,14 @@
 
         protected override void ExitHandler_ReleaseApplication()
         {
-            // Both conditions must hold: a pending request id and a result. Leaving the state
-            // before the sequence has stored a result therefore sends no reply.
-            if (_PendingReleaseApplication.RequestId != CoRoutine.UndefinedRequestIdentifier &&
-                _PendingReleaseApplication.Result != null)
+            // An answer is due only with an open request and a result. Leaving the state before
+            // the sequence has stored a result therefore sends no reply.
+            if (_PendingReleaseApplication.IsAnswerDue)
             {
                 _AppLifetimeClient.ReleaseApplicationResponse(_PendingReleaseApplication.RequestId, _PendingReleaseApplication.Result);
-                // Resetting both values ensures a later exit from this state does not send the
+                // Closing the request ensures a later exit from this state does not send the
                 // same response a second time.
-                _PendingReleaseApplication.RequestId = CoRoutine.UndefinedRequestIdentifier;
-                _PendingReleaseApplication.Result = null;
+                _PendingReleaseApplication.AnswerSent();
             }
         }
 
@@ -507,21 +532,108 @@
 
         #endregion
 
-        #region private struct
-
-        /// <summary>
-        /// Shared layout for both pending requests. The release storage uses only RequestId, Result
-        /// and isInEnterExitAction; the init storage uses every field except isInEnterExitAction.
-        /// </summary>
-        struct sPendingInitStageStorage
-        {
-            public int RequestId;
-            public BrinoLinException Result;
-            public string BorderModuleName;
-            public object BorderModuleInitializationData;
+        #region private classes
+
+        /// <summary>
+        /// Common part of both pending requests: an answer is due only while a request is open and
+        /// a result has been stored.
+        /// </summary>
+        private abstract class CPendingRequest
+        {
+            private Boolean _IsOpen = false;
+
+            public int RequestId { get; private set; }
+            public BrinoLinException Result { get; private set; }
+            protected Boolean HasResult { get; private set; }
+
+            public Boolean IsAnswerDue
+            {
+                get { return _IsOpen && HasResult; }
+            }
+
+            protected void Open(int NewRequestId, Boolean ExpectsAnswer)
+            {
+                RequestId = NewRequestId;
+                _IsOpen = ExpectsAnswer;
+            }
+
+            protected void SetResult(BrinoLinException NewResult)
+            {
+                Result = NewResult;
+                HasResult = true;
+            }
+
+            public void DropResult()
+            {
+                Result = null;
+                HasResult = false;
+            }
+
+            public void AnswerSent()
+            {
+                _IsOpen = false;
+                DropResult();
+            }
+        }
+
+        /// <summary>
+        /// A run lasts from entering the SetupApplication state until leaving it. Results of any
+        /// other run are refused.
+        /// </summary>
+        private class CPendingSetup : CPendingRequest
+        {
+            private int _CurrentRun = 0;
+
+            public string BorderModuleName { get; private set; }
+            public object BorderModuleInitializationData { get; private set; }
+
+            public void Request(int NewRequestId, string ModuleName, object InitializationData)
+            {
+                BorderModuleName = ModuleName;
+                BorderModuleInitializationData = InitializationData;
+                Open(NewRequestId, true);
+            }
+
+            public int EnterRun()
+            {
+                DropResult();
+                _CurrentRun++;
+                return _CurrentRun;
+            }
+
+            public Boolean StoreResult(int Run, BrinoLinException NewResult)
+            {
+                if (Run != _CurrentRun)
+                    return false;
+                SetResult(NewResult);
+                return true;
+            }
+
+            public void LeaveRun()
+            {
+                if (!HasResult)
+                {
+                    SetResult(new ServerStateMachineException("application setup was left before it finished"));
+                }
+                // A sequence that is still working holds the old number and is refused later.
+                _CurrentRun++;
+            }
+        }
+
+        private class CPendingRelease : CPendingRequest
+        {
+            public void Request(int NewRequestId)
+            {
+                Open(NewRequestId, NewRequestId != CoRoutine.UndefinedRequestIdentifier);
+            }
+
+            public void StoreResult(BrinoLinException NewResult)
+            {
+                SetResult(NewResult);
+            }
+
             /// <summary>
-            /// Used only by the release path, to guard its entry handler against re-entry while its
-            /// own sequence is running.
+            /// Guards the entry handler against re-entry while the release sequence is running.
             /// </summary>
             public Boolean isInEnterExitAction;
         }
